When a seat's point pass and the end of the arrow spin both trigger the game start, the start sequence runs more than once and its sound repeats. Each time the turn panel is shown, the game should start only once, with any further triggers ignored.

Two independent things start StartGame: the end of the arrow's tween, and a Player_N_Point handler once the pass count reaches the limit on the chosen seat. Neither knows about the other. StartGame has no memory of having begun, so every start goes straight to lighting Glows[Turn] and playing StartTurn at 0.1f. Lighting a glow twice is harmless, but playing the sound twice is audible. Deactivating the object at the end stops whatever coroutines are left on it, so a late second run is probably cut off before it hands over the turn again. That is luck of ordering, though, and not something I want the turn handover to rest on.

Dropping one of the triggers would be the other obvious cure. I don't want that: the handlers depend on counting passes, and the tween's end is the trigger that doesn't need a count, so each is probably there to cover the other. Putting the check inside StartGame covers both, and also repeated passes over the same seat after the limit. The body of a coroutine runs synchronously up to its first yield, so gameStarting is set before StartCoroutine returns, and even two triggers in the same frame cannot both get through.

Take Turn as 2, with the handler reaching the limit shortly before the tween ends. At present Glows[2] is activated twice and StartTurn plays twice. With the flag, the handler's run does both once, and the tween's run finds gameStarting true and leaves at yield break. If only the tween fires, the flag is still false and the sequence runs exactly as it does today.

The flag must not outlive one showing of the panel, or a later game would never start. I clear it in OnEnable and not at the end of StartGame, because that also covers a panel switched off midway, when the coroutine never reaches its end. A test should trigger the start twice in one activation and expect one sound and one SetTurn, then disable and enable the panel and expect the next start to work.

@@ -5,7 +5,8 @@
  * player's angle plus several full turns. When the tween completes, StartGame runs. The
  * Player_N_Point handlers count how often the arrow passes a seat, and they can also start
  * StartGame once the count reaches the limit on the chosen seat. StartGame finally deactivates the
- * panel.
+ * panel. Only the first of these starts takes effect; later ones are ignored until the panel is
+ * enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// Running count of point passes, raised by the Player_N_Point handlers.
     /// </summary>
     public int rotate;
+    /// <summary>
+    /// True once StartGame has begun during the current activation of the panel. OnEnable clears it.
+    /// </summary>
+    bool gameStarting;
 
     [Header("ForRotation")]
     float rotateDiraction;
@@ -49,6 +54,7 @@
     }
     private void OnEnable()
     {
+        gameStarting = false;
         AnalyticsManager.LogEvent(SelvoroManager.Instance.gamesManager.ActiveGame.Name + ":SelectPlayer:Start");
     }
     public void StartRotate(int StarterPlayerIndex)
@@ -110,10 +116,17 @@
     #endregion
     /// <summary>
     /// In online mode, SendReady goes out before SetTurn. Deactivating the object at the end hides
-    /// the panel once the turn is handed over.
+    /// the panel once the turn is handed over. Both the point handlers and the end of the arrow
+    /// tween start this, so every run after the first ends at once without doing anything.
     /// </summary>
     public IEnumerator StartGame()
     {
+        if (gameStarting)
+        {
+            yield break;
+        }
+        gameStarting = true;
+
         Glows[Turn].gameObject.SetActive(true);
         MenschManager.head.PlaySound(MenschManager.head.StartTurn, 0.1f);
 
